The controller manager declares two status enums, one for face buttons and one for the direction buttons, with Pressed, Triggered, Released and NotPressed values. Nothing returns them. A caller that wants to know what a button is doing this frame has to call the held, pressed-this-frame and released-this-frame queries one by one and combine them itself. I want one query per face button and per arrow that reports a single status from those enums. The Cross and Circle queries must still follow the Japanese-style swap. The existing boolean queries must keep working as they do now.

The class already answers three separate questions for each face button and each arrow. PressedX wraps player.GetButton, TriggeredX wraps player.GetButtonDown, and ReleasedX wraps player.GetButtonUp. At the top of the class sit FingerStatus and ArrowStatus, each with Pressed, Triggered, Released and NotPressed. Those names line up one to one with the three kinds of query plus an idle state, but no method in the class produces either type. The enums look like a planned API that was never built.

Callers in the program use the booleans in combination. One input wrapper ORs PressedCircleButton with TriggeredCrossButton and the shoulder queries, and another ORs ReleasedRightShoulder with ReleasedCrossButton. That is fine for "any of these" checks. But code that wants to branch on the state of one button has to make up to three calls and decide for itself which one wins when several are true. The answer has to be the same everywhere, so it belongs in one place in this class.

I want a private helper that takes an action name and folds the three Rewired queries into one FingerStatus, plus a twin that returns ArrowStatus. Each button then gets a small public method that passes its action name. Those names are the same strings the boolean methods already use: "Cross", "Circle", "Triangle", "Square", "UpArrow", "DownArrow", "LeftArrow" and "RightArrow". Pause and the stick clicks are left out. The enums speak of fingers and arrows, and nothing suggests a status type for the rest.

The main design decision is precedence, because the three Rewired queries overlap. On the frame a press begins, GetButtonDown and GetButton are both true. On the frame it ends, GetButtonUp is true and GetButton is false. A very short tap may even report down and up in the same frame. I check GetButtonDown first, then GetButtonUp, then GetButton, and otherwise return NotPressed. The reason is that a caller swapping TriggeredCrossButton for a comparison against Triggered should get true on exactly the frames it did before, and that only holds if Triggered beats Pressed. The cost is that "held" now means Pressed or Triggered. I state that in the helper's doc comment so nobody tests Pressed alone and misses the first frame.

The same-frame tap falls the same way: Triggered wins and Released is not reported for that frame. Returning Released would hide the press entirely, which is worse for menus that act on the press. The comment says so explicitly, because it is the one case where the status carries less than the three booleans.

I considered one generic helper returning FingerStatus and casting it to ArrowStatus for the arrows. The two enums happen to list their members in the same order, so the cast would work today. It would silently break if either enum were ever reordered. A second helper with the same four checks is only a few lines, and it keeps each type honest. It also fits the file, which spells everything out rather than being clever.

Cross and Circle need care. Under useJapanStyleControl the boolean Cross methods read the "Circle" action and the Circle methods read "Cross". The comment in PressedCrossButton warns that the two sets swap as a pair. The new CrossButtonStatus and CircleButtonStatus have to swap the same way, or a caller would see Cross as triggered through the status but not through TriggeredCrossButton. I write them in the file's retValue style with the same if and else on useJapanStyleControl, so the mirroring is obvious to the next reader. The summary on useJapanStyleControl talks about "the Cross methods" and "the Circle methods" in general, so it stays true with the new members included.

Where the methods go matters for readability. Each face-button status method sits right after the Released query of its button, so a reader who finds ReleasedCrossButton sees CrossButtonStatus next. I anchor each insertion on the following Pressed method, or on LeftStick after the square block, because the last lines of the Released methods repeat across buttons. The four arrow statuses go together after ReleasedRightArrow, just before the pause block. The two private helpers go directly before PressedCrossButton, at the head of the button section they serve.

Here is a concrete run with useJapanStyleControl false and Cross pressed for three frames. On frame one, today's code gives PressedCrossButton true, TriggeredCrossButton true and ReleasedCrossButton false, and CrossButtonStatus returns Triggered. On frame two the booleans are true, false, false and the status is Pressed. On the release frame they are false, false, true and the status is Released. Every later frame is all false and NotPressed. With useJapanStyleControl true and the player holding the physical Circle action, CrossButtonStatus reads "Circle" and returns Pressed, while CircleButtonStatus reads "Cross" and returns NotPressed. Those answers match what PressedCrossButton and PressedCircleButton already say.

An arrow example: tap DownArrow so that Rewired reports down and up in the same frame. TriggeredDownArrow and ReleasedDownArrow both return true today, and DownArrowStatus returns Triggered. The input module that moves selection on TriggeredDownArrow would act identically whether it used the boolean or the status.

Nothing existing changes. The boolean methods keep their bodies and signatures, and the enums keep their members. The helpers only read player, just like every other query. They share the existing condition that Awake must have run, since player is assigned there, and I add no new guard because the boolean methods have none either. Vibration, the sticks and the triggers are untouched. The status methods are new public names, so no current caller is affected.

One point to check later is whether any scene script already compares something against FingerStatus or ArrowStatus values from its own code. If so, it can probably now call the new methods instead. That is a follow-up for callers, not part of this work.

A test should pin down the precedence table. Down and held gives Triggered. Held only gives Pressed. Up only gives Released. Down and up in one frame gives Triggered. Nothing gives NotPressed. The same table should hold for one arrow through the ArrowStatus helper. A second test should flip useJapanStyleControl after Start has run and confirm that CrossButtonStatus follows the "Circle" action and CircleButtonStatus follows "Cross", matching the boolean pair in the same frame. A last check should walk every face button and arrow and assert that the status equals Triggered exactly when the Triggered boolean is true. That makes sure no method was wired to the wrong action name.

@@ -190,6 +190,49 @@
 		{
 		}
 		
+		/// <summary>
+		/// Folds the held, pressed-this-frame and released-this-frame queries of one action into a
+		/// single FingerStatus. A press that begins this frame reports Triggered even though
+		/// GetButton is also true, so a caller that wants "held" must accept both Pressed and
+		/// Triggered. If the button goes down and up within the same frame, Triggered wins.
+		/// </summary>
+		private FingerStatus GetFingerStatus(string actionName)
+		{
+			if (player.GetButtonDown(actionName))
+			{
+				return FingerStatus.Triggered;
+			}
+			if (player.GetButtonUp(actionName))
+			{
+				return FingerStatus.Released;
+			}
+			if (player.GetButton(actionName))
+			{
+				return FingerStatus.Pressed;
+			}
+			return FingerStatus.NotPressed;
+		}
+		
+		/// <summary>
+		/// Same precedence as GetFingerStatus, reported as an ArrowStatus for the direction buttons.
+		/// </summary>
+		private ArrowStatus GetArrowStatus(string actionName)
+		{
+			if (player.GetButtonDown(actionName))
+			{
+				return ArrowStatus.Triggered;
+			}
+			if (player.GetButtonUp(actionName))
+			{
+				return ArrowStatus.Released;
+			}
+			if (player.GetButton(actionName))
+			{
+				return ArrowStatus.Pressed;
+			}
+			return ArrowStatus.NotPressed;
+		}
+		
 		public bool PressedCrossButton()
 		{
 			// The Cross and Circle methods swap action names as a pair under useJapanStyleControl,
@@ -242,6 +285,22 @@
 			return retValue;
 		}
 		
+		public FingerStatus CrossButtonStatus()
+		{
+			FingerStatus retValue = FingerStatus.NotPressed;
+			
+			if (useJapanStyleControl)
+			{
+				retValue = GetFingerStatus("Circle");
+			}
+			else
+			{
+				retValue = GetFingerStatus("Cross");
+			}
+			
+			return retValue;
+		}
+		
 		public bool PressedCircleButton()
 		{
 			bool retValue = false;
@@ -290,6 +349,22 @@
 			return retValue;
 		}
 		
+		public FingerStatus CircleButtonStatus()
+		{
+			FingerStatus retValue = FingerStatus.NotPressed;
+			
+			if (useJapanStyleControl)
+			{
+				retValue = GetFingerStatus("Cross");
+			}
+			else
+			{
+				retValue = GetFingerStatus("Circle");
+			}
+			
+			return retValue;
+		}
+		
 		public bool PressedTriangleButton()
 		{
 			return player.GetButton("Triangle");
@@ -305,6 +380,11 @@
 			return player.GetButtonUp("Triangle");
 		}
 		
+		public FingerStatus TriangleButtonStatus()
+		{
+			return GetFingerStatus("Triangle");
+		}
+		
 		public bool PressedSquareButton()
 		{
 			return player.GetButton("Square");
@@ -318,6 +398,11 @@
 		public bool ReleasedSquareButton()
 		{
 			return player.GetButtonUp("Square");
+		}
+		
+		public FingerStatus SquareButtonStatus()
+		{
+			return GetFingerStatus("Square");
 		}
 		
 		public Vector2 LeftStick()
@@ -467,6 +552,26 @@
 			return player.GetButtonUp("RightArrow");
 		}
 		
+		public ArrowStatus UpArrowStatus()
+		{
+			return GetArrowStatus("UpArrow");
+		}
+		
+		public ArrowStatus DownArrowStatus()
+		{
+			return GetArrowStatus("DownArrow");
+		}
+		
+		public ArrowStatus LeftArrowStatus()
+		{
+			return GetArrowStatus("LeftArrow");
+		}
+		
+		public ArrowStatus RightArrowStatus()
+		{
+			return GetArrowStatus("RightArrow");
+		}
+		
 		public bool PressedPauseButton()
 		{
 			return player.GetButton("Pause");
